The interior tests place the ship by hand in several spots. The same position fields are assigned in the ship-finding set-up, in docking and in the bounty test, and the bounty copy leaves the target entity behind. Finding a pirate port searches the same entities twice, and two tests each have their own way of moving the bridge selection to a ship, one of which can loop forever if the ship is not listed. Each of these should be stated once, with every existing check kept, and a ship missing from the list should fail the test instead of hanging it.

The interior tests need the ship to be somewhere before they can press keys, and they get it there by writing to GameState directly. Three places do this. FlyToShips assigns inSystem, inEntity, targetEntity, cosmosPosX and cosmosPosZ once it has found a ship, Dock assigns the same five from its arguments, and the bounty test assigns four of them on its way to the pirate. They are one action written out three times, and nothing keeps the copies in step.

They have in fact drifted. FlyToShips and Dock chain inEntity and targetEntity together, so both name the same entity. The bounty test sets only inEntity, so targetEntity keeps whatever an earlier step gave it. Say the pirate's system has its first entity with a map at index 3, and the target was last set to 1 by docking at the space dock. Today the ship is over entity 3 while its target is still entity 1, and that 1 is an index meant for a different system. The test probably passes because hailing does not look at the target, but it is a state that the other two set-ups never produce.

I want one method that takes a system index and an entity index and assigns all five fields. FlyTo is the natural name, since the existing comments already speak of flying the ship as a set-up. It reads the system from GameState.systems and takes the coordinates from there, which is what FlyToShips and Dock do now. It touches only statics, so it can be static itself.

For docking nothing changes in value. Dock(0, 1) today sets inSystem to 0, inEntity and targetEntity to 1, and the cosmos position to the coordinates of system 0. Through FlyTo(0, 1) the same five values are written before the scan for the docking tile starts. Dock then needs the system only to reach the station, so its local variable can go and the station can be fetched in one expression.

For the bounty test there are two differences to weigh. One is the target, which now follows the entity: with the example above, both fields become 3. The other is the source of the coordinates, which are the pirate's own today and become those of the system that FindSystemIndex returns for them. I expect these to be equal, because FlyToShips treats a ship as being in a system exactly when cosmosX and cosmosZ equal the system's x and z. It still has to be checked that FindSystemIndex matches exactly and not by nearness.

I could keep the pirate's coordinates by giving FlyTo two more parameters, but then each caller would have to supply a position that the system index already determines. That brings back the chance for the index and the position to disagree, which is the weakness I am trying to take out. Two indices are enough.

FlyToShips itself can be flatter once the assignments leave it. The inner foreach with a long condition and a return inside is a search for the first matching ship, and Array.Find says that directly. The condition keeps all its parts: not null, not of the Ninian faction, not of faction 5, and at the system's coordinates. Array.Find goes through the array from the front just as foreach does, so the same ship is chosen for the same system, and when none matches it gives null and the outer loop moves on. The failure message after the loop and the unreachable return stay as they are.

The shop test looks for a pirate port in an awkward way. It first asks for the first system in which some entity is a pirate port, and then searches that system's entities again with the same predicate to learn the index. The whole thing sits in two very long lines in the middle of a test about buying and selling. A helper next to DockAtSpaceDock can walk the systems, look up the port's index once in each, and dock at the first one found.

The choice of port does not change. If systems 0 and 1 have none, system 2 is null, and system 4 has ports at entities 2 and 5, the present lines give system 4 and entity 2. The new loop skips the null system by treating its index as -1, finds none in the others, reaches system 4 and also calls Dock(4, 2). The present check that a port exists must not be lost, so the helper ends in Assert.Fail when the loop runs out. That follows the way FlyToShips already reports a cosmos without suitable ships.

The last duplication is the selection on the bridge. The hailing test computes the index of the ship in transientSystemShips, presses the down arrow that many times and asserts that selectedShip equals the index. The bounty test presses down until the selected entry is the pirate. The second form is the more general one, since it does not assume where the selection starts, so the shared helper should be built on it.

The second form also has a real flaw: nothing bounds it. If the pirate is not in the list, or if the down arrow stops moving the selection, the while loop never ends and the run hangs without saying why. I want the helper to count its presses and to fail once it has made as many as there are ships. From any starting row, a selection that wraps round needs at most one press fewer than the number of ships, so the limit never cuts off a search that could succeed. With three ships and the pirate absent, the present loop goes on pressing, while the new one presses three times and then fails with a message naming the ship.

The hailing test has a stronger check than the bounty test, and I must not weaken it by sharing code. It pins that each down arrow moves the selection by exactly one row, starting from 0. If the helper only stopped on the right ship, an arrow that skipped rows and came round again could pass unnoticed. So the helper returns the number of presses, and the hailing test asserts that this number equals selectedShip. For a ship at index 2, two presses are made today and the selection must be 2. Under the new lines the helper stops on the ship after two presses and the assertion compares 2 with 2. For a ship at index 0 no key is pressed and both sides are 0.

In the bounty test the returned count is of no interest, because the selection may start at a row left over from another list, so the call stands alone there. The helper reads the list again before every press, as the present while loop does, which matters because each press also runs several processing ticks and the list may be rebuilt in between. It uses the list's Count, which goes with the IndexOf call and the indexer already in use.

The comment at the top of the file says that FlyToShips and Dock set position fields directly. That becomes inaccurate once FlyToShips delegates, so it should describe FlyTo and what Dock adds to it. I see no need for new test methods, since every helper is exercised by a test that calls it now. What the tests should go on pinning is what they pin today: a ship reached by one arrow per row, a pirate port that exists and can be docked at, and a pirate who is the selected ship when hailed.

@@ -4,8 +4,9 @@
  * cosmos with 'p','p' into GAME mode before its test. Press feeds keys into Program.input and then
  * ticks Processor.ProcessFromUnity five times, 15 ms apart, so timed walks and transitions
  * advance; Wait ticks with no key. Tests assert on the GameState and ProgramState statics, so
- * Dispose resets mode, menus, screen size, languages and settings. FlyToShips and Dock set
- * position fields directly before pressing keys.
+ * Dispose resets mode, menus, screen size, languages and settings. FlyTo puts the ship over an
+ * entity by setting position fields directly, and Dock adds the place above the docking port
+ * before it presses 'i'.
  */
 using System;
 using System.IO;
@@ -224,19 +225,11 @@
                 {
                     continue;
                 }
-                foreach (Ship ship in GameState.ships)
+                Ship ship = Array.Find(GameState.ships, candidate => candidate != null && candidate.faction != Constant.FACTION_NINIAN && candidate.faction != 5 && candidate.cosmosX == system.x && candidate.cosmosZ == system.z);
+                if (ship != null)
                 {
-                    if (ship != null && ship.faction != Constant.FACTION_NINIAN && ship.faction != 5 && ship.cosmosX == system.x && ship.cosmosZ == system.z)
-                    {
-                        // Puts the player over entity 0 of that system and moves the cosmos
-                        // position onto it; the bridge test then expects the ship in
-                        // transientSystemShips.
-                        GameState.inSystem = index;
-                        GameState.inEntity = GameState.targetEntity = 0;
-                        GameState.cosmosPosX = system.x;
-                        GameState.cosmosPosZ = system.z;
-                        return ship;
-                    }
+                    FlyTo(index, 0); // the bridge test then expects the ship in transientSystemShips
+                    return ship;
                 }
             }
             // Assert.Fail throws, so the return after it is never reached.
@@ -244,15 +237,21 @@
             return null;
         }
 
-        // Flies the ship (as a set-up) above the docking port of a station and docks ('i'): the station's corridor
-        private void Dock(int systemIndex, int entityIndex)
+        // Puts the ship (as a set-up) over an entity of a system, which becomes its target as well
+        private static void FlyTo(int systemIndex, int entityIndex)
         {
             System system = GameState.systems[systemIndex];
-            Entity station = system.entities[entityIndex];
             GameState.inSystem = systemIndex;
             GameState.inEntity = GameState.targetEntity = entityIndex;
             GameState.cosmosPosX = system.x;
             GameState.cosmosPosZ = system.z;
+        }
+
+        // Flies the ship (as a set-up) above the docking port of a station and docks ('i'): the station's corridor
+        private void Dock(int systemIndex, int entityIndex)
+        {
+            Entity station = GameState.systems[systemIndex].entities[entityIndex];
+            FlyTo(systemIndex, entityIndex);
             // Scans the whole editable map; if several tiles are DOCK, the last one in x-then-z
             // order sets the position.
             for (int x = 0; x < station.GetWidth(); x++)
@@ -277,6 +276,37 @@
         private void DockAtSpaceDock()
         {
             Dock(0, 1); // Space Dock 1, beside the home planet
+        }
+
+        // Docks at the first pirate port of the first system that has one
+        private void DockAtPiratePort()
+        {
+            for (int index = 0; index < GameState.systems.Length; index++)
+            {
+                System system = GameState.systems[index];
+                int port = system == null ? -1 : Array.FindIndex(system.entities, entity => EntityUtil.IsPiratePort(system, entity));
+                if (port > -1)
+                {
+                    Dock(index, port);
+                    return;
+                }
+            }
+            Assert.Fail("no system with a pirate port");
+        }
+
+        // Moves the selection down the bridge's list of the system's ships to the given one, and returns
+        // the number of presses it took
+        private int SelectShip(Ship ship)
+        {
+            int presses = 0;
+            while (GameState.transientSystemShips[GameState.selectedShip] != ship)
+            {
+                // As many presses as there are ships have been past every one of them.
+                Assert.True(presses < GameState.transientSystemShips.Count, "cannot select " + ship.name);
+                Press('↓');
+                presses++;
+            }
+            return presses;
         }
 
         [Fact]
@@ -432,13 +462,9 @@
             Press('b', 't', 't');
             Assert.Equal(2, GameState.bridgeInterface);
             Assert.NotNull(TransmissionUtil.GetCurrent());
-            // The selection starts at 0; one down arrow per index reaches the chosen ship.
-            int shipIndex = GameState.transientSystemShips.IndexOf(ship);
-            for (int i = 0; i < shipIndex; i++)
-            {
-                Press('↓');
-            }
-            Assert.Equal(shipIndex, GameState.selectedShip);
+            // The selection starts at 0, and each down arrow moves it by one ship.
+            int presses = SelectShip(ship);
+            Assert.Equal(presses, GameState.selectedShip);
 
             Press('h');
             Assert.Equal(Text("hailedTransmission"), GameState.leftBridgeChat);
@@ -786,10 +812,7 @@
             Press('l', 'l', 'l', 'l'); // out of the shop, to the airlock and out
             Assert.Equal(0, GameState.perspective);
 
-            // The first system with a pirate port, and that port's entity index, for Dock.
-            int piratePort = Array.FindIndex(GameState.systems, system => system != null && Array.Exists(system.entities, entity => EntityUtil.IsPiratePort(system, entity)));
-            Assert.True(piratePort > -1);
-            Dock(piratePort, Array.FindIndex(GameState.systems[piratePort].entities, entity => EntityUtil.IsPiratePort(GameState.systems[piratePort], entity)));
+            DockAtPiratePort();
             // The collectible is not found yet; entering the pirate shop with 't' twice adds it.
             Assert.False(AttributeUtil.Contains(GameState.collectibles, 253));
             Press('t', 't');
@@ -873,17 +896,10 @@
             Assert.Equal(0, GameState.perspective);
 
             int systemIndex = CosmosUtil.FindSystemIndex(pirate.cosmosX, pirate.cosmosZ); // fly to it
-            GameState.inSystem = systemIndex;
-            GameState.inEntity = Array.FindIndex(GameState.systems[systemIndex].entities, entity => entity != null && entity.GetMap() != null); // a body to be over
-            GameState.cosmosPosX = pirate.cosmosX;
-            GameState.cosmosPosZ = pirate.cosmosZ;
-            // On the bridge, interface 2 lists the system's ships, and down arrows move the
-            // selection to the pirate.
+            FlyTo(systemIndex, Array.FindIndex(GameState.systems[systemIndex].entities, entity => entity != null && entity.GetMap() != null)); // a body to be over
+            // On the bridge, interface 2 lists the system's ships.
             Press('b', 't', 't');
-            while (GameState.transientSystemShips[GameState.selectedShip] != pirate)
-            {
-                Press('↓');
-            }
+            SelectShip(pirate);
             // Hailing the marked pirate gives one of item 236, removes its bounty and changes its
             // faction from 5.
             Press('h');
